Krutidev/Remington conversion puts the short-i sign and the reph in the wrong place for some clusters. When a half letter inside the cluster carries a nukta, as in ख़्त, the sign lands in the middle of the conjunct and the reph lands after the first letter. The combined short-i-plus-anusvara key also leaves the nukta stranded behind the anusvara. Next to a space or punctuation, both marks jump across it into the neighbouring word. The marks should attach to the whole cluster, nukta included, and never cross whitespace or punctuation. Text that converts correctly today must stay the same.

After substitution, ToUnicode works on a list of code points in which f and Ç stand for a short-i sign typed ahead of its cluster, and Z stands for a reph typed behind it. Two loops move these markers, and each does its own arithmetic to find the far edge of the cluster. That arithmetic is where things go wrong: it assumes a cluster is always a run of consonant-halant pairs, two elements each, closed by one consonant.

A nukta breaks that assumption. In canonical order a half letter with a nukta takes three elements: consonant, nukta, halant. The forward walk asks only whether the element after j is a halant, so it stops as soon as a nukta sits there. The check for a nukta at j itself helps when the nukta comes after the halant, but not when it comes before it, and it does not resume the walk afterwards.

Take the elements f, ख, ़, ्, त. Today k is 0 and j is 1; the element at 2 is a nukta, so the walk ends. The marker is removed, the sign goes in at 1, and the swap moves the nukta ahead of it, giving ख, ़, ि, ्, त. The sign is now wedged between the letter and its halant, and the conjunct is broken. The right answer is ख, ़, ्, त, ि, which is what a word like इख़्तियार needs.

The reph has the mirror problem. With ख, ़, ्, त, Z the backward walk starts at 3, sees the halant at 2 and steps two places to 1, which is the nukta. Nothing before that is a halant, so र and ् go in at 1 and the result is ख, र, ्, ़, ्, त. They belong at 0, in front of ख.

Ç exposes a smaller fault in the same place. The swap after insertion looks only one element past j, which is enough when a single sign was inserted. Ç inserts two, so for Ç, ज, ़ the list becomes ज, ि, ं, ़ and the element after ि is the anusvara, not the nukta. No swap happens, and the closing NFC step cannot repair it, because canonical reordering does not move a nukta back across an anusvara. Landing after the nukta in the first place makes the swap unnecessary.

The other weakness is that neither walk cares what it lands on. For f, space, f the last marker is replaced in place, but the first takes the space as its cluster and the output is a space followed by two signs. For Z, space, Z the first reph becomes र, ्; the second then starts on the space, sees the halant before it and walks back to 0, so both end up ahead of the space. A half letter followed by a space after f does the same thing, since the walk jumps the halant and lands on the space.

I want one definition of a cluster shared by both directions, rather than another special case in each loop. One small helper walks forward from the marker and returns the last element of the cluster, counting a nukta after any consonant, or -1 if no complete cluster is there. Another walks back from the base consonant to the first one, stepping three places instead of two when the half letter has a nukta. Both refuse to step onto whitespace or punctuation.

The nukta may also have been typed after the halant, and supporting both orders in both walks would double the conditions. Normalising to NFC just before the code points are split settles it, because canonical ordering puts the nukta first. I do this after the sign merges, not before, so those replacements see exactly the string they see now. The closing normalisation stays, since moving elements around can still leave a sequence out of canonical order.

When no cluster is available, the fallback should match what already happens at the edges of the text. An f with nothing after it, or with only an unfinished half letter, is replaced where it stands; I keep that and apply it before a space or a full stop too. A Z with no base goes to the start of any signs directly before it, which is j + 1. At the very start of the text that is 0, the same as the present clamp. So f, space, f gives sign, space, sign, and Z, space, Z gives a reph on each side of the space.

I deliberately exclude only whitespace and punctuation instead of accepting only consonants. A short-i marker in front of an independent vowel or a dotted circle currently lands after it, and lesson material may rely on that. A stray nukta directly after f is also still stepped over, as it is now. A Z straight after a bare half letter is a separate oddity that I leave alone.

Ordinary input takes the same path as before. For f, क the forward walk returns 1, the marker goes, and the sign is inserted at 1, giving क, ि. For t+Z the base is still found by skipping the nukta as a trailing sign, so the reph goes in front of ज and the expected र्ज़ holds. The key lookup for Remington rejects a key sequence when its conversion differs from the normalised text, so texts with such conjuncts can probably find a sequence more often; that is worth confirming there.

Tests should pin the nukta conjunct with f and with Z, Ç before a consonant with a nukta, and a half letter whose nukta is typed after the halant. They should also cover both markers beside a space and beside a danda, plus f alone and f with an unfinished half letter at the end of the text. The existing expectations for हिंदी में and फ़र्ज़ guard the common path and should pass untouched.

@@ -3,9 +3,10 @@
  * converts buffered text into Devanagari through a substitution table. For returns one of three
  * shared engine instances. Map looks a key up in the Inscript layout tables. Render sends text
  * through KrutiDev.ToUnicode only for the Buffer engine. ToUnicode works in passes: a greedy
- * longest-match substitution, a cleanup of sign sequences, a move of each f or Ç marker to after
- * the cluster that follows it, and a move of each Z marker ahead of its cluster, ending with NFC
- * normalization.
+ * longest-match substitution, a cleanup of sign sequences, an NFC normalization that fixes the
+ * order of nukta and halant, a move of each f or Ç marker to after the cluster that follows it,
+ * and a move of each Z marker ahead of its cluster, ending with NFC normalization again. A marker
+ * never crosses whitespace or punctuation.
  */
 using System.Collections.Generic; using System.Linq; using System.Text;
 using GALBERIX.Core.Text;
@@ -62,11 +63,46 @@
     /// </summary>
     static KrutiDev() { for (int i = 0; i < Table.GetLength(0); i++) { Lookup[Table[i, 0]] = Table[i, 1]; MaxKey = System.Math.Max(MaxKey, Table[i, 0].Length); } }
     private const string Halant = "्";
+    private const string Nukta = "़";
     /// <summary>
     /// Each vowel sign and mark in the string becomes a one-character entry; the Z pass skips
     /// backwards over these.
     /// </summary>
     private static readonly HashSet<string> Matras = new HashSet<string>("ािीुूृेैोौंःँॅॉ़".Select(c => c.ToString()));
+    /// <summary>
+    /// Whitespace and punctuation separate words, so a moved sign never attaches to them; anything
+    /// else can carry one.
+    /// </summary>
+    private static bool CanCarry(string s) => !char.IsWhiteSpace(s, 0) && !char.IsPunctuation(s, 0);
+    /// <summary>
+    /// Index of the last element of the cluster that begins at start, counting a nukta after any of
+    /// its consonants, or -1 when the text ends or a separator comes before the cluster is complete.
+    /// Expects NFC order, where a nukta stands before the halant.
+    /// </summary>
+    private static int ClusterEnd(List<string> c, int start) {
+      int j = start;
+      // A stray nukta straight after the marker belongs to no consonant and is stepped over.
+      if (j < c.Count && c[j] == Nukta) j++;
+      while (j < c.Count && CanCarry(c[j])) {
+        int last = j + 1 < c.Count && c[j + 1] == Nukta ? j + 1 : j;
+        if (last + 1 >= c.Count || c[last + 1] != Halant) return last;
+        j = last + 2;
+      }
+      return -1;
+    }
+    /// <summary>
+    /// Index of the first consonant of the cluster whose final consonant is at last. Each half
+    /// letter before it takes two places, or three when it carries a nukta.
+    /// </summary>
+    private static int ClusterStart(List<string> c, int last) {
+      int j = last;
+      while (j - 2 >= 0 && c[j - 1] == Halant) {
+        int half = j - 3 >= 0 && c[j - 2] == Nukta ? j - 3 : j - 2;
+        if (!CanCarry(c[half])) break;
+        j = half;
+      }
+      return j;
+    }
     public static string ToUnicode(string raw) {
       var sb = new StringBuilder(); int i = 0;
       while (i < raw.Length) {
@@ -84,33 +120,31 @@
       // followed by further signs are merged. Order matters, since the अा to आ step produces the आ
       // that the next three replacements look for.
       var out_ = sb.ToString().Replace("्ा", "").Replace("अा", "आ").Replace("आे", "ओ").Replace("आै", "औ").Replace("आॅ", "ऑ").Replace("ाे", "ो").Replace("ाै", "ौ").Replace("ाॅ", "ॉ");
-      var c = Js.CodePoints(out_);
+      // A nukta can be typed before or after the halant. NFC always puts it first, so the marker
+      // passes below only have to know one order.
+      var c = Js.CodePoints(out_.Normalize(NormalizationForm.FormC));
       // Walks backwards because each move removes a marker at k and inserts at or after it, so
       // positions before k stay valid for later iterations.
       for (int k = c.Count - 1; k >= 0; k--) {
         if (c[k] != "f" && c[k] != "Ç") continue;
         var mark = c[k] == "Ç" ? new[] { "ि", "ं" } : new[] { "ि" };
-        // j starts on the element right after the marker and jumps two places over each following
-        // consonant-halant pair, then past one nukta, landing on the last element of the cluster.
-        int j = k + 1; while (j + 1 < c.Count && c[j + 1] == Halant) j += 2;
-        if (j < c.Count && c[j] == "़") j++;
-        // Because the marker is removed first, inserting at j puts the sign right after the
-        // landing element: [f, क] gives k=0 and j=1, then [क], then [क, ि]. A marker with nothing
-        // after it is replaced in place, and a nukta following the inserted sign is swapped in
-        // front of it.
-        if (j >= c.Count) { c.RemoveAt(k); c.InsertRange(k, mark); } else { c.RemoveAt(k); c.InsertRange(j, mark); if (j + 1 < c.Count && c[j + 1] == "़") { var tmp = c[j]; c[j] = c[j + 1]; c[j + 1] = tmp; } }
+        // Because the marker is removed first, inserting at end puts the sign right after the last
+        // element of the cluster: [f, क] gives k=0 and end=1, then [क], then [क, ि]. A marker with
+        // no complete cluster after it is replaced in place.
+        int end = ClusterEnd(c, k + 1);
+        c.RemoveAt(k);
+        c.InsertRange(end < 0 ? k : end, mark);
       }
       // Forward pass that replaces each Z with र plus halant placed at the start of its cluster.
       for (int k = 0; k < c.Count; k++) {
         if (c[k] != "Z") continue;
-        // Skips back over trailing signs to the base consonant, then two places over each
-        // preceding consonant-halant pair to the first consonant; a Z at the very start gives j of
-        // -1, clamped to 0.
+        // Skips back over trailing signs to the base consonant, then over the half letters before
+        // it to the first consonant. With no base there, because the text starts or a separator
+        // stands at j, the pair goes right after j, which is 0 for a Z at the very start.
         int j = k - 1; while (j >= 0 && Matras.Contains(c[j])) j--;
-        while (j - 2 >= 0 && c[j - 1] == Halant) j -= 2;
+        int at = j >= 0 && CanCarry(c[j]) ? ClusterStart(c, j) : j + 1;
         c.RemoveAt(k);
-        if (j < 0) j = 0;
-        c.InsertRange(j, new[] { "र", "्" });
+        c.InsertRange(at, new[] { "र", Halant });
         // Removing one element and inserting two before it pushes the next unvisited element to
         // k+2, so this increment plus the loop's reaches it without rechecking the inserted
         // letters.
